The six kind flags on the asset result (isKFZ, isLuftfahrzeug, isWasserfahrzeug, isSonstigesLandfahrzeug, isTier and isVermoegenswert) each spell out the same setter logic by hand: compare, return if unchanged, store, notify. A slip in one copy, such as the wrong field or property name, would leave one binding stale and be easy to overlook. The rule should be stated once for all six flags. Nothing may change for callers or views: same names, same public setters, no notification for an unchanged value, and one under the flag's own name for a changed value.

Each of the six kind flags has a setter with the same four-line body. It compares value with the backing field, returns if they match, assigns the field, and calls OnPropertyChanged with the property's own name. Only the field and the name differ between isKFZ, isLuftfahrzeug, isWasserfahrzeug, isSonstigesLandfahrzeug, isTier and isVermoegenswert. The behaviour is right today, so this is purely about having one rule written six times.

The repetition costs something because each copy mentions its field twice and its property once in the body. The four vehicle flags look very much alike, and a body copied from a neighbour with one name left over still compiles, since every field is a bool and every nameof is a valid string. The symptom would be a view that quietly fails to refresh for one kind of asset. A reader who wants to know whether all six really behave alike has to compare them one by one.

I put the rule into one private method, SetzeArtKennzeichen, directly above isKFZ, and let each setter call it with its field, the new value and its name. The field has to go in by ref. Passed by value, the method would update only its own parameter and the flag would never change. With ref, the assignment lands in the real backing field before OnPropertyChanged runs, which is the order the setters have now. That order matters, because a handler reacting to the notification will probably read the flag straight back and must get the new value.

Take isKFZ at false and a refresh that assigns true. Under the present lines the comparison of true with false fails, _isKFZ becomes true, and OnPropertyChanged receives "isKFZ". Under the new lines wert is true and feld refers to _isKFZ, still false, so the early return is skipped, the field becomes true, and the same "isKFZ" goes out. If the next refresh assigns true again, the comparison holds in both versions and the setter returns without a notification. VermoegensWert writes all six flags together in its refresh, so this silent path is the common one.

A change of kind shows the flags side by side. If the asset goes from KFZ to Hund, the refresh assigns false to isKFZ and true to isTier, while isVermoegenswert is assigned false, as it already was. Now and afterwards that gives one notification for "isKFZ", one for "isTier" and none for isVermoegenswert, in the order in which VermoegensWert assigns them. Each call touches only the field it is handed, so no flag can influence another.

I considered letting the method pick up the property name through CallerMemberName. It would shorten the calls, but it needs another using, and a call from anywhere other than a property setter would silently announce the wrong name. Passing nameof explicitly keeps the habit of these setters, and a rename still carries through. The field and the name now also stand next to each other on a single line, so a mismatch is much easier to spot than across a four-line body.

The other tempting route is to store the kind once and derive all six flags from it, since the comment on isKFZ says the vehicle flags come from the one kind. That would be a different change: VermoegensWert assigns each flag through its public setter, and those assignments have to keep compiling and working. I also keep the method to bool and to these six flags rather than making it generic. Other property types can bring their own idea of equality, and that question does not belong here. The comments inside the setters describe when the flags are true, which stays correct, so they remain where they are.

A test should run through all six flags with a PropertyChanged handler attached. For each one, assigning true to a false flag should raise exactly one event with that property's name, and reading the flag inside the handler should already give true. Assigning true again should raise nothing, and going back to false should raise one more event. It is also worth asserting that the other five flags keep their values, because a wrong field passed by ref is a mistake this shape still allows.

@@ -157,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the six kind flags. An unchanged value is skipped. The field is
+        /// written before PropertyChanged is raised, so a handler that reads the flag gets the new
+        /// value.
+        /// </summary>
+        private void SetzeArtKennzeichen(ref bool feld, bool wert, string eigenschaft)
+        {
+            if (wert == feld)
+                return;
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+        }
+
         public bool isKFZ
         {
             get => this._isKFZ;
@@ -164,10 +177,7 @@
             {
                 // The four vehicle flags are each set from the one kind, so at most one of them is
                 // true after a refresh.
-                if (value == this._isKFZ)
-                    return;
-                this._isKFZ = value;
-                OnPropertyChanged(nameof(isKFZ));
+                SetzeArtKennzeichen(ref this._isKFZ, value, nameof(isKFZ));
             }
         }
 
@@ -176,10 +186,7 @@
             get => this._isLuftfahrzeug;
             set
             {
-                if (value == this._isLuftfahrzeug)
-                    return;
-                this._isLuftfahrzeug = value;
-                OnPropertyChanged(nameof(isLuftfahrzeug));
+                SetzeArtKennzeichen(ref this._isLuftfahrzeug, value, nameof(isLuftfahrzeug));
             }
         }
 
@@ -188,10 +195,7 @@
             get => this._isWasserfahrzeug;
             set
             {
-                if (value == this._isWasserfahrzeug)
-                    return;
-                this._isWasserfahrzeug = value;
-                OnPropertyChanged(nameof(isWasserfahrzeug));
+                SetzeArtKennzeichen(ref this._isWasserfahrzeug, value, nameof(isWasserfahrzeug));
             }
         }
 
@@ -200,10 +204,7 @@
             get => this._isSonstigesLandfahrzeug;
             set
             {
-                if (value == this._isSonstigesLandfahrzeug)
-                    return;
-                this._isSonstigesLandfahrzeug = value;
-                OnPropertyChanged(nameof(isSonstigesLandfahrzeug));
+                SetzeArtKennzeichen(ref this._isSonstigesLandfahrzeug, value, nameof(isSonstigesLandfahrzeug));
             }
         }
 
@@ -214,10 +215,7 @@
             {
                 // isTier and isVermoegenswert are never both true after a refresh, and a vehicle
                 // has both false.
-                if (value == this._isTier)
-                    return;
-                this._isTier = value;
-                OnPropertyChanged(nameof(isTier));
+                SetzeArtKennzeichen(ref this._isTier, value, nameof(isTier));
             }
         }
 
@@ -227,10 +225,7 @@
             set
             {
                 // True for undefiniert too, since that kind is neither animal nor vehicle.
-                if (value == this._isVermoegenswert)
-                    return;
-                this._isVermoegenswert = value;
-                OnPropertyChanged(nameof(isVermoegenswert));
+                SetzeArtKennzeichen(ref this._isVermoegenswert, value, nameof(isVermoegenswert));
             }
         }
 
